The mouse wheel in the structure table moves the selection by exactly one row per wheel event, however far the wheel was turned. A fast spin that arrives as one large event moves a single row, while a smooth wheel or touchpad sending many small events races through the records. The selection should follow the actual rotation: one row per full notch, in either direction, with ordinary single-notch scrolling unchanged.

The wheel handler looks only at the sign of `e.Delta`. Once the guard on `executionControl`, `TableWheelLock` and `DisableKeys` has passed, it calls `ChangeRow(e.Delta < 0 ? 1 : -1)`, so the size of the rotation is lost. That suits a mouse that reports one notch, normally 120, per event. With a delta of -360 the selection goes down one row although the wheel turned three notches. Three events of -40, together a single notch, take it down three rows. A delta of 0 even counts as a move up.

What is missing is a conversion from rotation to rows, and that needs memory between events, because a fine-grained device never sends a whole notch at once. I keep the unspent rotation in a private field, `wheelRemainder`, add each delta to it, and divide by `SystemInformation.MouseWheelScrollDelta`. Integer division truncates toward zero, so the quotient is the number of whole notches in either direction and what stays behind is always smaller than a notch. Dividing each event's delta by itself would be shorter, but events of -40 would then never move anything.

With the new lines, -120 gives one notch and `ChangeRow(1)`, and 120 gives `ChangeRow(-1)`, exactly as today. A single -360 becomes `ChangeRow(3)`. Events of -40, -40, -40 leave -40, then -80, and the third one moves down one row with nothing left over. A delta of 0 changes nothing. Reversal needs its own rule: after -80 of unspent rotation, a turn of 120 the other way would sum to only 40 and the notch would be swallowed. I therefore drop the remainder when the new delta has the opposite sign, and that same 120 moves up one row at once.

The order around the lock matters. The remainder is settled before `TableWheelLock` is set, so an event that arrives during the move still returns at the guard and cannot disturb a half-finished calculation. When no whole notch has accumulated, the handler returns before touching the lock at all. Rotation that arrives while keys are disabled or a move is running is ignored as it is now and does not enter the remainder. I pass the whole count to `ChangeRow` once instead of looping, because a loop would probably load every record on the way. The parent task already drives this table by whole screens, so larger steps probably go through the same method and stop at the first and last row, but that has to be checked near both ends.

A test should pin down the single notch in both directions, one event of several notches, fractions that add up to a notch, a reversal with a pending fraction, and a three-notch turn from the second row. It should also confirm that a fraction alone leaves the selection and the lock untouched.

@@ -52,6 +52,12 @@
 	/// dataScrollPosition + Rows.Length - 1; it is handed to TableHandler and read back from it.
 	/// </summary>
 	private int dataScrollPosition;
+
+	/// <summary>
+	/// Wheel rotation received but not yet turned into a row move. It is always smaller than one
+	/// notch and keeps the sign of the direction the wheel was turned in.
+	/// </summary>
+	private int wheelRemainder = 0;
 
 	public ZENRIVAN.Model.TableStruktura tableStruktura = new ZENRIVAN.Model.TableStruktura();
 	public DataEngine DataSourcetableStruktura;
@@ -238,10 +244,22 @@
 			|| parentTask.executionControl.TableWheelLock 
 			|| parentTask.executionControl.DisableKeys) return;
 			
+		// Rotation left over from the opposite direction is dropped, so turning the wheel back
+		// takes effect with its first full notch.
+		if ((e.Delta > 0 && wheelRemainder < 0) || (e.Delta < 0 && wheelRemainder > 0))
+			wheelRemainder = 0;
+
+		// One full notch moves one row. Smooth wheels send fractions of a notch, which add up
+		// here, and a fast spin may send several notches in one event.
+		wheelRemainder += e.Delta;
+		int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+		wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+		if (notches == 0) return;
+
 		// While the lock is set, any wheel event arriving during the move returns early.
 		parentTask.executionControl.TableWheelLock = true;
-		// A negative delta (wheel turned down) moves to the next row.
-		ChangeRow(e.Delta < 0 ? 1 : -1);
+		// Negative notches (wheel turned down) move towards the next rows.
+		ChangeRow(-notches);
 		parentTask.executionControl.TableWheelLock = false;
 
 	}
